Changing the fog visibility multiplier while the game is running does nothing for fog that has already been adjusted. Once a Volume profile's fog has been scaled, it is never touched again. Raising the multiplier later leaves the old value in place, and setting it back to 1 does not restore the scene's own fog. The multiplier only takes effect for profiles seen after the change. Volume fog should follow the current setting: when it changes, every profile already found should show its original fog distance times the new multiplier, without values compounding.

Today `VolumeFogScanner.Scan` finds every `Volume`, takes its `sharedProfile`, and skips profiles already in `_done`. It adds new ones to `_done` and multiplies the Fog component's `meanFreePath.value` by `Visibility.FogFactor` in place. The comment on `_done` explains why the set exists. Scaling multiplies the current value, so a second pass would compound. The set prevents compounding, but it also freezes each profile at whatever factor was in force when it was first seen. The original value is overwritten and not kept anywhere, so there is nothing to recompute from.

Take a profile whose fog starts at 400 with the multiplier at 1.5. The first scan writes 600 and marks the profile. If the multiplier is then set to 2, later scans skip the profile and it stays at 600 instead of 800. If it is set to 1, `Scan` returns at its early exit before touching anything and the profile still reads 600 instead of 400. The reverse case works only by accident. A factor of 1 leaves profiles unmarked, so a later change applies, but only when a scan happens to be scheduled. That means after a scene load, or when another part of the plugin asks for one; elsewhere `RequestScan(8f, 20f)` is used that way.

The fix follows from the cause: keep the unscaled value and always write original times current factor. I add a `Dictionary<VolumeProfile, float>` named `_orig` that records `meanFreePath.value` the first time a profile with Fog is seen. I also add `_appliedFactor`, which holds the factor last written out. A new `Reapply` method walks `_orig` and sets each profile's fog to `original * FogFactor`. Because the result no longer depends on the current value, running it any number of times with the same factor gives the same number, and compounding is gone by construction. `_done` stays as the "already inspected" set, so profiles without Fog are still looked at only once. `Scan` now only discovers and records, then hands off to `Reapply`.

To notice a change I compare `Visibility.FogFactor` with `_appliedFactor` at the top of `Update` and call `Reapply` when they differ by 0.001 or more. I considered subscribing to a change event on the config entry. The file only reads `.Value` on those entries, though, and polling keeps everything inside this class with no new dependency. Reading one config value per frame is negligible. The check sits before the `_scheduled.Count == 0` early return so it runs even when no scans are pending. Right after `Awake`, `_appliedFactor` is 1. If the configured factor is something else, the first `Update` calls `Reapply` on an empty dictionary and just records the factor. That is harmless.

The early return for a factor of 1 goes away. Keeping it would block exactly the restore case: going back to 1 must write the originals back. With a factor of 1 a scan now records originals and `Reapply` writes `original * 1`. To avoid pointless writes and log noise, `Reapply` skips a profile whose value already matches the target within 0.001. So at factor 1 on unscaled fog nothing is written or logged. The comment that explained the old early exit no longer holds, so it goes with the code.

Profiles can belong to scenes that get unloaded, and their keys in `_orig` then become destroyed Unity objects. `p == null` uses Unity's overloaded check, so `Reapply` skips those entries instead of throwing. I do not prune them. `_done` already grows the same way, and the entries are small. A profile whose Fog override disappears is skipped by the same `TryGet` guard. If the game itself rewrites a profile's fog after we recorded it, we would probably put back our recorded base times the factor. That matches the current behaviour closely enough, since today the value also only ever reflects the first sighting.

Error handling keeps its current shape. An exception in either discovery or reapplication logs through `Plugin.Log.LogError` with the same "[Vision] VolumeFogScanner: " prefix and sets `enabled = false`. When discovery fails, `Scan` returns before calling `Reapply`. The comment about disabling the component now says it also stops reapplying, because the factor check lives in `Update`, which no longer runs. The debug line keeps its format. It shows the recorded original and the newly written value, so a change from 1.5 to 2 on the example profile logs "400 -> 800" rather than "600 -> 800". That makes the base being used visible.

I leave the other patches alone. `FoggyWeatherPatch` scales whatever the game's call just set on each call, so it follows the setting on the next weather update anyway. `ZoneFogPatch` works per trigger on `Start`, and night vision has its own multipliers. Folding them in would be a different task. The public surface stays as it is: `RequestScan` keeps its signature and its "does nothing while `_instance` is null" behaviour, and `Visibility.FogFactor` is unchanged.

The file's header comment says the scanner "remembers which profiles it already scaled", and the Russian summary on the class says "по разу на профиль". Both now describe the old model, so I reword them to say that originals are remembered and values are recomputed when the multiplier changes.

A test should pin down several things. A profile at 400 with factor 1.5 reads 600 after a scan. Switching to 2 with no scan scheduled yields 800 on the next `Update`, and switching to 1 yields 400. Running repeated scans at a fixed factor leaves the value unchanged. A profile without Fog is recorded in `_done` but never in `_orig`. A destroyed profile in `_orig` does not throw during `Reapply`.

@@ -3,7 +3,8 @@
  * scaled once per light. Weather fog is scaled after the game sets the weather, and zone fog when
  * each reverb trigger starts. The indoor fog object is switched off after the enemy list refresh
  * when configured. VolumeFogScanner must exist for scans to happen: it rescans Volume profiles
- * after each scene load and remembers which profiles it already scaled.
+ * after each scene load, remembers each profile's unscaled fog distance, and rewrites the scaled
+ * values when the fog multiplier changes while the game runs.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +159,8 @@
 
 /// <summary>
 /// Туман в профилях Volume: после загрузки сцены и по запросу проходим по всем Volume
-/// и умножаем meanFreePath тумана каждого профиля на общий множитель, по разу на профиль.
+/// и запоминаем исходный meanFreePath тумана каждого профиля; в профиль пишется исходное
+/// значение, умноженное на общий множитель, а при смене множителя значения пересчитываются.
 /// </summary>
 internal class VolumeFogScanner : MonoBehaviour
 {
@@ -167,10 +169,18 @@
     /// </summary>
     private static VolumeFogScanner _instance;
     /// <summary>
-    /// Profiles already handled. Scaling multiplies the current value, so a second pass over the
-    /// same profile would compound it.
+    /// Profiles already looked at, with or without Fog, so each is inspected only once.
     /// </summary>
     private readonly HashSet<VolumeProfile> _done = new();
+    /// <summary>
+    /// Unscaled meanFreePath of every profile that has Fog. Values are always written as
+    /// original * factor, so rescans and factor changes never compound.
+    /// </summary>
+    private readonly Dictionary<VolumeProfile, float> _orig = new();
+    /// <summary>
+    /// Factor last written to the profiles; 1 until something else is applied.
+    /// </summary>
+    private float _appliedFactor = 1f;
     private readonly List<float> _scheduled = new();
 
     private void Awake()
@@ -191,6 +201,8 @@
 
     private void Update()
     {
+        // множитель поменяли на ходу: пересчитываем известные профили от исходных значений
+        if (Math.Abs(Visibility.FogFactor - _appliedFactor) >= 0.001f) Reapply();
         if (_scheduled.Count == 0) return;
         bool due = false;
         // Iterating backwards lets due entries be removed in place; several due at once still
@@ -202,10 +214,6 @@
 
     private void Scan()
     {
-        // With a factor of 1 the scan exits before marking any profile, so a later factor change
-        // can still apply.
-        if (Math.Abs(Visibility.FogFactor - 1f) < 0.001f) return; // множитель 1: не трогаем
-
         try
         {
             foreach (var vol in FindObjectsOfType<Volume>())
@@ -216,16 +224,42 @@
                 _done.Add(p);
 
                 if (!p.TryGet<Fog>(out var fog) || fog == null) continue;
-                float orig = fog.meanFreePath.value;
-                fog.meanFreePath.value = orig * Visibility.FogFactor;
-                Plugin.Debug($"[Vision] туман '{p.name}': {orig:0.#} -> {fog.meanFreePath.value:0.#}");
+                _orig[p] = fog.meanFreePath.value;
             }
         }
         catch (Exception e)
         {
             Plugin.Log.LogError("[Vision] VolumeFogScanner: " + e);
-            // Disabling the component stops Update, so no further scans run.
+            // Disabling the component stops Update, so no further scans or reapplies run.
             enabled = false; // не сыпать ошибками за каждый проход
-        }
-    }
-}
+            return;
+        }
+        Reapply();
+    }
+
+    // пишет в каждый известный профиль исходное значение, умноженное на текущий множитель
+    private void Reapply()
+    {
+        float factor = Visibility.FogFactor;
+        _appliedFactor = factor;
+        try
+        {
+            foreach (var kv in _orig)
+            {
+                var p = kv.Key;
+                // профиль мог быть выгружен вместе со сценой
+                if (p == null || !p.TryGet<Fog>(out var fog) || fog == null) continue;
+                float v = kv.Value * factor;
+                if (Math.Abs(fog.meanFreePath.value - v) < 0.001f) continue;
+                fog.meanFreePath.value = v;
+                Plugin.Debug($"[Vision] туман '{p.name}': {kv.Value:0.#} -> {v:0.#}");
+            }
+        }
+        catch (Exception e)
+        {
+            Plugin.Log.LogError("[Vision] VolumeFogScanner: " + e);
+            // Disabling the component stops Update, so no further scans or reapplies run.
+            enabled = false; // не сыпать ошибками за каждый проход
+        }
+    }
+}
